The I/O event callbacks (SRQ, Error, Trace and BusInterrupt) are declared here, along with four matching handler delegates. Nothing lets managed code receive those callbacks when all it holds is an interface reference such as IIO, IIOFile or IIOGPIB rather than the concrete class. Such callers currently have to write their own connection-point plumbing. We need a supported way to subscribe to these callbacks from any IIO reference, receive them as ordinary .NET events typed with the existing delegates, and stop receiving them deterministically. The vtable layout and DispIds must stay untouched.

This file is the interop contract for a dispatch-based I/O component. It declares IIOEvents as a pure IDispatch interface with four members at DispIds 1 to 4. It declares IIO and IIOFile as dual interfaces whose declaration order sets their vtable slots. At the end it declares four delegates, IIOEvents_SRQEventHandler, IIOEvents_ErrorEventHandler, IIOEvents_TraceEventHandler and IIOEvents_BusInterruptEventHandler. Their comment says they mirror the IIOEvents signatures one for one. Nothing in the file connects the two. The delegates describe how a handler should look, and IIOEvents describes what the component calls, but no type implements IIOEvents and raises those delegates.

Elsewhere in the program, the concrete coclass wrapper TallalorIOToFromFileClass implements IIOEvents_Event, so code that holds that class gets events the usual interop way. The server class is marked with ComSourceInterfaces naming DorsaVia.IIOEvents, so the component's objects do source this interface through a connection point. The gap appears once a caller holds only an interface. IIOGPIB derives from IIO, and a session manager probably hands out references of that kind. An interface reference has no events, so a caller that wants SRQ or BusInterrupt from such an object has to query for IConnectionPointContainer, find the point for the IIOEvents IID, write its own class that implements IIOEvents, advise it, keep the cookie and remember to unadvise. That is easy to get subtly wrong, for example by forgetting to unadvise, or by advising a delegate instead of an object that answers the IIOEvents IID.

I plan to add a sealed class, IIOEventsSubscription, to this file, because this file owns both halves of the contract. It implements IIOEvents and IDisposable and exposes four public events named SRQ, Error, Trace and BusInterrupt, each typed with the matching existing delegate. The IIOEvents members are implemented explicitly. That lets the public event names match the callback names without clashing, and it keeps the callback methods off the class's public surface so callers cannot invoke them by accident. Each explicit member copies its event field into a local and invokes it if it is not null. This is the usual pattern for raising an event that another thread may be unsubscribing from.

The constructor takes an IIO. IIOFile and IIOGPIB both derive from IIO, so one constructor covers every reference in the program. It casts the reference to ComTypes.IConnectionPointContainer, calls FindConnectionPoint with typeof(IIOEvents).GUID, which is AFF8D8F4-CE0D-11D3-98BB-00108301CB39 from the Guid attribute, and then calls Advise with itself as the sink. It stores the connection point and cookie only after both calls succeed. If FindConnectionPoint or Advise throws, the object is never handed back, so there is no half-built subscription that would later try to unadvise a cookie it never received. A null source throws ArgumentNullException. An object that is not a connection-point container throws ArgumentException, naming the parameter, instead of failing later with an unexplained null reference. If the container exists but does not source IIOEvents, the COMException from FindConnectionPoint propagates unchanged. I prefer that to a generic wrapper because the HRESULT is what identifies the cause.

I considered copying the standard interop shape, with a sink helper plus an event provider that advises lazily when the first handler attaches. The program already uses that shape for the coclass through IIOEvents_Event, and those names probably exist elsewhere, so reusing them here risks duplicate type definitions. The lazy shape also ties the advise lifetime to handler count and garbage collection, which is exactly the nondeterminism a caller holding a bare interface wants to avoid. An explicit object that advises on construction and unadvises in Dispose fits a using block and makes the lifetime visible.

The class has no finalizer, on purpose. Unadvising from the finalizer thread would call into the component from an apartment it was not created in, possibly after the component is torn down. Leaking one advise until the component drops its sink is the lesser harm. I will say this in the class summary so nobody adds a finalizer later thinking it was forgotten.

Dispose takes a lock on a private object, swaps the stored connection point out to a local, sets the field to null, and then calls Unadvise outside the lock with the saved cookie. A second Dispose finds null and does nothing, so disposal is idempotent. Two threads racing to dispose cannot both unadvise. IsConnected reads the same field under the same lock and reports whether the subscription is still advised. Events keep their handlers after Dispose. They simply stop firing, because the component no longer holds the sink.

Marshalling needs care. The class is marked ComVisible(true), so the runtime creates a callable wrapper for it even in an assembly that defaults to invisible. It is also marked ClassInterface(ClassInterfaceType.None), so the only dispatch surface the component sees is IIOEvents, with its DispIds 1 to 4 taken from the interface declaration. Without that attribute an auto-dispatch class interface would be generated, and Invoke calls could be resolved against the wrong member table. The explicit implementations repeat the MarshalAs attributes from IIOEvents. This does not change marshalling, which comes from the interface, but it keeps them in the same style as every other signature in the file. Secondary in BusInterrupt stays an object that arrives as whatever automation type the VARIANT held.

For an example, take a GPIB session handed out as IIOGPIB that raises SRQ with Source "GPIB0::7" and StatusByte 64. Today, nothing in this file receives the callback. Unless the caller wrote its own sink, the component has no advised sink for that object, and the status byte goes nowhere. With the new class, a caller writes new IIOEventsSubscription(session) and attaches a handler to SRQ. The component's Invoke for DispId 1 reaches IIOEvents.SRQ on the wrapper, and the handler runs with ("GPIB0::7", 64). After Dispose, the same SRQ from the component is no longer delivered to this object.

A second example is an Error callback with ErrorCode -2147467259 while no handler is attached to Error. The explicit member reads a null field and returns, so the component's call succeeds with no effect. If a handler is attached and throws, I let the exception escape. The runtime turns it into a failed HRESULT back to the component, which is more honest than swallowing it. Swallowing would also cross into error-handling policy that this contract file has no business setting.

Besides the new class, several comments need updating so they stay true. The file header says IIOEvents and the delegates describe the callbacks. It should now also say that a managed subscription can receive them from any IIO reference. The IIOEvents summary gains a sentence noting that the new class implements it as a managed sink. The IIO summary gains a note that objects behind it are expected to source IIOEvents through a connection point, which is what the subscription relies on. The delegate comment gains a line saying the subscription raises its events with exactly these types, so changing one signature means changing both. I am adding a using alias, ComTypes, for System.Runtime.InteropServices.ComTypes rather than a plain using. A plain using would put names such as FUNCFLAGS and TYPEFLAGS into scope next to the TypeLibFuncFlags and TypeLibTypeFlags the file already uses, and the alias keeps every existing name resolving exactly as it does now.

Nothing existing changes. Interface member order, DispIds, Guids, the delegates and their ComVisible(false) marking all stay as they are. Every signature that TallalorIOToFromFileClass and IIOGPIB implement or redeclare still compiles identically, and the ComSourceInterfaces string on the server class still names the same interface.

A test should use a fake that implements both IIO and IConnectionPointContainer and records Advise and Unadvise. It should check that the sink passed to Advise can be cast to IIOEvents, and that calling SRQ on it raises the SRQ event with the same arguments. It should check that Dispose calls Unadvise exactly once with the cookie Advise returned, even when Dispose is called twice, and that IsConnected goes from true to false. It should also cover a null source and a source without the container interface, checking for the two argument exceptions, and check that a FindConnectionPoint failure propagates unchanged.

@@ -1,18 +1,21 @@
 /*
  * Declares the COM interop contract that managed code uses to drive a dispatch-based I/O
  * component. IIO connects, locks, reads, writes and queries, and IIOFile adds file positioning on
- * top of it. IIOEvents and the four delegates describe the callbacks the component raises. Each
- * member is bound by its DispId for late-bound calls, and dual interfaces are also bound by vtable
- * order, so both must match the component's type library.
+ * top of it. IIOEvents and the four delegates describe the callbacks the component raises, and
+ * IIOEventsSubscription advises a managed sink on any IIO reference so that those callbacks arrive
+ * as ordinary .NET events. Each member is bound by its DispId for late-bound calls, and dual
+ * interfaces are also bound by vtable order, so both must match the component's type library.
  */
 namespace DorsaVia {
   using System;
   using System.Runtime.InteropServices;
+  using ComTypes = System.Runtime.InteropServices.ComTypes;
   
   
   /// <summary>
   /// Pure IDispatch, so the component reaches these handlers only through DispIds 1 to 4, never by
-  /// vtable position.
+  /// vtable position. IIOEventsSubscription implements it as the managed sink that is advised on an
+  /// IIO object's connection point.
   /// </summary>
   [ComImport()]
   [Guid("AFF8D8F4-CE0D-11D3-98BB-00108301CB39")]
@@ -40,7 +43,9 @@
   /// <summary>
   /// Dual interface: the declaration order sets the vtable slots regardless of DispId. For example,
   /// Find (501) must stay between Enter (107) and Output (111), and moving it would misroute
-  /// early-bound calls.
+  /// early-bound calls. Objects behind this interface are expected to source IIOEvents through a
+  /// connection point, which is how IIOEventsSubscription reaches them when a caller holds nothing
+  /// but an IIO reference.
   /// </summary>
   [ComImport()]
   [Guid("AFF8D8EE-CE0D-11D3-98BB-00108301CB39")]
@@ -184,7 +189,8 @@
 
   /// <summary>
   /// ComVisible(false) keeps these handler delegates, which mirror the IIOEvents signatures one for
-  /// one, out of any exported type library.
+  /// one, out of any exported type library. IIOEventsSubscription raises its events with exactly
+  /// these types, so a signature change here must be matched there and in IIOEvents.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public delegate void IIOEvents_SRQEventHandler([MarshalAs(UnmanagedType.BStr)] string Source, byte StatusByte);
@@ -197,4 +203,101 @@
 
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public delegate void IIOEvents_BusInterruptEventHandler([MarshalAs(UnmanagedType.BStr)] string Source, int Interrupt, [MarshalAs(UnmanagedType.Struct)] object Secondary);
+
+  /// <summary>
+  /// Managed sink for IIOEvents. The constructor advises on the connection point of any IIO
+  /// reference, including one held only as IIOFile or another derived interface, and each callback
+  /// is raised as an event of the matching delegate type. Dispose unadvises once; later calls do
+  /// nothing. There is deliberately no finalizer, because unadvising from the finalizer thread would
+  /// call into the component outside the apartment it was created in.
+  /// </summary>
+  [ComVisible(true)]
+  [ClassInterface(ClassInterfaceType.None)]
+  public sealed class IIOEventsSubscription : IIOEvents, IDisposable {
+    
+    private readonly object sync = new object();
+    
+    private ComTypes.IConnectionPoint connectionPoint;
+    
+    private int cookie;
+    
+    public event IIOEvents_SRQEventHandler SRQ;
+    
+    public event IIOEvents_ErrorEventHandler Error;
+    
+    public event IIOEvents_TraceEventHandler Trace;
+    
+    public event IIOEvents_BusInterruptEventHandler BusInterrupt;
+    
+    /// <summary>
+    /// Finds the IIOEvents connection point on Source and advises this sink on it. Failures from the
+    /// component, such as a source that does not raise IIOEvents, propagate as COMException.
+    /// </summary>
+    public IIOEventsSubscription(IIO Source) {
+      if (Source == null) {
+        throw new ArgumentNullException("Source");
+      }
+      ComTypes.IConnectionPointContainer container = Source as ComTypes.IConnectionPointContainer;
+      if (container == null) {
+        throw new ArgumentException("The IIO object does not expose connection points.", "Source");
+      }
+      Guid eventsId = typeof(IIOEvents).GUID;
+      ComTypes.IConnectionPoint point;
+      container.FindConnectionPoint(ref eventsId, out point);
+      int adviseCookie;
+      point.Advise(this, out adviseCookie);
+      this.connectionPoint = point;
+      this.cookie = adviseCookie;
+    }
+    
+    /// <summary>
+    /// True until Dispose has unadvised the sink.
+    /// </summary>
+    public bool IsConnected {
+      get {
+        lock (this.sync) {
+          return this.connectionPoint != null;
+        }
+      }
+    }
+    
+    public void Dispose() {
+      ComTypes.IConnectionPoint point;
+      lock (this.sync) {
+        point = this.connectionPoint;
+        this.connectionPoint = null;
+      }
+      if (point != null) {
+        point.Unadvise(this.cookie);
+      }
+    }
+    
+    void IIOEvents.SRQ([MarshalAs(UnmanagedType.BStr)] string Source, byte StatusByte) {
+      IIOEvents_SRQEventHandler handler = this.SRQ;
+      if (handler != null) {
+        handler(Source, StatusByte);
+      }
+    }
+    
+    void IIOEvents.Error([MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string ErrorMessage, int ErrorCode, [MarshalAs(UnmanagedType.BStr)] string Location) {
+      IIOEvents_ErrorEventHandler handler = this.Error;
+      if (handler != null) {
+        handler(Source, ErrorMessage, ErrorCode, Location);
+      }
+    }
+    
+    void IIOEvents.Trace([MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string Message) {
+      IIOEvents_TraceEventHandler handler = this.Trace;
+      if (handler != null) {
+        handler(Source, Message);
+      }
+    }
+    
+    void IIOEvents.BusInterrupt([MarshalAs(UnmanagedType.BStr)] string Source, int Interrupt, [MarshalAs(UnmanagedType.Struct)] object Secondary) {
+      IIOEvents_BusInterruptEventHandler handler = this.BusInterrupt;
+      if (handler != null) {
+        handler(Source, Interrupt, Secondary);
+      }
+    }
+  }
 }
